The SQL Server and SQL Server Compact lookups only read HKLM through the registry view the process happens to get. On 64-bit Windows, that view depends on whether the tool runs as a 32-bit or a 64-bit process, so an installation registered only in the other view is reported as absent. Its entry in the SQLServer section of InstallInfo.xml is then left empty. The report should find these installations whichever view they are in.

If the process's own view already has a value, the result must stay the same. In one case the outcome improves: a Compact key that has no InstallDir in one view but has it in the other no longer logs an error or forces exit code 1.

Each of the six lookups opens its key with Microsoft.Win32.Registry.LocalMachine.OpenSubKey and stores the result in the shared key field. If the key is not null, it reads one value. The full SQL Server lookups read VerSpecificRootDir with an as string cast. The Compact lookups read InstallDir and call ToString on it. Registry.LocalMachine always uses the default view, and on 64-bit Windows that view depends on how the process runs. A 32-bit process is redirected under WOW6432Node, and a 64-bit process is not. The header comment only says "in HKLM", as if that were a single place, and the code behaves the same way.

This is a gap in the file's own job. The tool exists to report where these products are installed, but a product registered only in the view the process does not see leaves its field null. XMLParse then writes an empty InnerText into that position of the SQLServer element. Nothing is logged and Program.IsException is not set. The report is simply wrong, and it looks like a machine without the product.

Take a 32-bit build of the tool on 64-bit Windows with a 64-bit install of Compact 4.0. Its InstallDir is registered under SOFTWARE\Microsoft\Microsoft SQL Server Compact Edition\v4.0 in the 64-bit view only. Today OpenSubKey is redirected, returns null, isSQL40CEinstalledPath stays null and the fourth child of SQLServer comes out empty. The same thing happens the other way round when a 64-bit build meets a product that wrote its keys only into the 32-bit view.

I want one place that knows how to search both views, and each lookup should ask it for its key. The Compact lookups and the full SQL Server lookups all need the same rule, so six hand-edited copies would just be six chances for the copies to drift apart. The helper takes the subkey path and the name of the value that lookup wants. It first opens the key exactly as today, through Registry.LocalMachine. If that key exists and holds the value, the helper returns it straight away. That keeps every result identical whenever the current code already finds something.

Otherwise, on a 64-bit operating system, the helper opens HKLM in the other view with RegistryKey.OpenBaseKey. That is Registry32 when Environment.Is64BitProcess is true and Registry64 when it is false. Then it opens the same subkey there. On a 32-bit operating system there is only one view, so nothing more is tried and the behaviour is exactly today's.

I considered two other approaches. One is to always read both views and prefer the 64-bit one. But that can change a result the tool reports correctly today, and the requirement is that the current view wins whenever it has an answer. The other is to check only whether the key exists in the other view. That is not enough for Compact, where the key can exist in one view as a bare shell with the install directory recorded in the other. So the helper looks for the value, not just the key.

The Compact lookups depend on the returned key in one specific way. When the key exists but InstallDir does not, key.GetValue("InstallDir").ToString() throws a NullReferenceException. The catch block logs it, sets Program.IsException, and leaves the field null. I want to keep that for the case where the value really is nowhere. So when neither view has the value, the helper returns the key from the first view that has it, preferring the default view. A full SQL Server lookup then gets null from its as string cast, just as now. A Compact lookup still throws, is logged, and sets the exit flag.

The one difference a caller can notice is the case where the default view has a Compact key without InstallDir and the other view has the value. Say it is v3.5, with InstallDir in the other view set to C:\Program Files\Microsoft SQL Server Compact Edition\v3.5\. Today that run appends an "Error Details" entry to InstallInfo.log and makes the exit code 1. With the helper, the lookup returns that path, isSQL35CEinstalledPath holds it, and nothing is logged. I count that as the fix itself, and the task says so.

The edge cases are few. If a key exists in neither view, the helper returns null. Each lookup's if (key != null) guard then skips the read, and the field stays null as before. If OpenBaseKey or the second OpenSubKey throws, for example because access is denied, the exception rises into the caller's existing try block and is logged like any other lookup failure. Each lookup still catches its own errors, so one failure does not stop the others. I dispose the base key opened for the other view with a using block. The subkey opened from it has its own handle and stays valid after the base key is closed. When the other view's key is found but not used, I close it rather than leave a handle open. The keys the file already opens stay unclosed, as they are today, because that is outside this task.

RegistryView, RegistryHive, RegistryKey.OpenBaseKey and the two Environment properties all need .NET Framework 4 or later. They live in Microsoft.Win32 and System, which the file already imports, so no new using is needed. The project probably targets 4.0 or later already, but that still has to be checked before building.

The rest of the file stays as it is. The key and Path fields are still overwritten by each lookup, so their comments hold. XMLParse still writes the six fields by position in the order 2012, 2008, 2005, then Compact 4.0, 3.5 and 3.1. Its format and order do not change. MSSQLServer keeps calling the lookups in the same order and finishes with XMLParse. The caller only constructs SQLServer and calls MSSQLServer, so nothing it calls changes name or signature.

Some comments need updating. The header has to say that both views are searched on a 64-bit system. The comment in SQLSERVER2012Installed describes which key number each version reads, and it should also say that the key now comes through the view-aware helper. The comment in SQLCE40 says ToString throws "when the key exists but has no InstallDir value". That would now be false, because the throw only happens when no view holds InstallDir, so I reword it.

A test for this has to cover three cases, and each needs a fake or prepared registry with separate views. First, a value present only in the other view should end up in the matching SQLServer child. Second, a value present in both views should give the default view's value. Third, a Compact key with no InstallDir in either view should still log an error and set Program.IsException. The existing expectation of six paths in the order 110, 100, 90, v4.0, v3.5, v3.1 should still pass unchanged, because the order and the positions are not touched.

In short, one helper now decides which HKLM view supplies each key. The process's own view keeps priority, and the other view is tried only when the first one lacks the value. The six lookups each change a single call, and the rest of the report stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Looks up SQL Server 2005, 2008 and 2012 root folders and SQL Server Compact 3.1, 3.5 and 4.0
  * install folders in HKLM, then writes them into the SQLServer section of InstallInfo.xml.
+ * On a 64-bit system both the 32-bit and the 64-bit registry views are searched, the view the
+ * process sees by default first, so an install registered in only one view is still found.
  * MSSQLServer runs the six lookups and then XMLParse, which copies the fields into the file and so
  * must come last. Each lookup catches its own exceptions, logs them to InstallInfo.log and sets
  * Program.IsException. A single failure therefore does not stop the rest; it only makes the
@@ -41,6 +43,43 @@
             SQLCE40();
             XMLParse();
         }
+
+        /// <summary>
+        /// Opens subKeyPath under HKLM. The key in the process's default view is returned when it
+        /// holds valueName. Otherwise, on a 64-bit system, the other view is tried and its key is
+        /// returned when it holds valueName or when the default view has no such key. When no view
+        /// holds the value, the first key found is returned so callers handle the missing value as
+        /// before; null means the key exists in neither view.
+        /// </summary>
+        private RegistryKey OpenSQLKey(string subKeyPath, string valueName)
+        {
+            RegistryKey firstFound = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyPath);
+            if (firstFound != null && firstFound.GetValue(valueName) != null)
+            {
+                return firstFound;
+            }
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // A 64-bit process sees the 64-bit view by default, a 32-bit one the redirected
+                // 32-bit view, so the other view is the one the default lookup cannot reach.
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    RegistryKey otherKey = baseKey.OpenSubKey(subKeyPath);
+                    if (otherKey != null)
+                    {
+                        if (firstFound == null || otherKey.GetValue(valueName) != null)
+                        {
+                            return otherKey;
+                        }
+                        otherKey.Close();
+                    }
+                }
+            }
+
+            return firstFound;
+        }
         
         #region SQLSERVERInstalled
 
@@ -49,8 +88,8 @@
             try
             {
                 // Key 110 is read for 2012, 100 for 2008 and 90 for 2005, and each reads
-                // VerSpecificRootDir.
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\110");
+                // VerSpecificRootDir from whichever registry view OpenSQLKey finds it in.
+                key = OpenSQLKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\110", "VerSpecificRootDir");
                 if (key != null)
                 {
                     // The 'as' cast gives null for a missing or non-string value instead of
@@ -83,7 +122,7 @@
         {
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\100");
+                key = OpenSQLKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\100", "VerSpecificRootDir");
                 if (key != null)
                 {
                     Path = key.GetValue("VerSpecificRootDir") as string;
@@ -109,7 +148,7 @@
         {
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\90");
+                key = OpenSQLKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\90", "VerSpecificRootDir");
                 if (key != null)
                 {
                     Path = key.GetValue("VerSpecificRootDir") as string;
@@ -138,12 +177,12 @@
         {
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server Compact Edition\\v4.0");
+                key = OpenSQLKey("SOFTWARE\\Microsoft\\Microsoft SQL Server Compact Edition\\v4.0", "InstallDir");
                 if (key != null)
                 {
                     // Unlike the full SQL Server lookups, ToString throws when the key exists but
-                    // has no InstallDir value. The catch then logs the error, and the field stays
-                    // null because the assignment below is never reached.
+                    // no registry view holds an InstallDir value. The catch then logs the error,
+                    // and the field stays null because the assignment below is never reached.
                     Path = key.GetValue("InstallDir").ToString();
                     isSQL40CEinstalledPath = Path;
                 }
@@ -168,7 +207,7 @@
             {
                 // Compact lookups read key v3.5, v3.1 or v4.0 under the Compact Edition branch,
                 // and the order among them does not matter.
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server Compact Edition\\v3.5");
+                key = OpenSQLKey("SOFTWARE\\Microsoft\\Microsoft SQL Server Compact Edition\\v3.5", "InstallDir");
                 if (key != null)
                 {
                     Path = key.GetValue("InstallDir").ToString();
@@ -193,7 +232,7 @@
         {
             try
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server Compact Edition\\v3.1");
+                key = OpenSQLKey("SOFTWARE\\Microsoft\\Microsoft SQL Server Compact Edition\\v3.1", "InstallDir");
                 if (key != null)
                 {
                     Path = key.GetValue("InstallDir").ToString();
